Gift messages can only be removed one at a time, and every removal rewrites the whole stored entry, so collecting a full inbox writes it once per message. Callers should be able to remove a group of messages with at most one write, learn how many were really removed, and cause no write when none matched. Single removal must keep behaving as it does today.

RemoveMessage takes one item out of mMessages and then calls SaveMessages unconditionally. As the header comment says, that rewrites the whole entry from the list, so the cost of a removal follows the number of messages still kept, not the one that left. MessageView loops over a ToArray copy of mMessages and calls RemoveMessage inside that loop, probably to collect everything waiting. Only the last of those writes matters once the loop is done; the earlier ones store intermediate states that are replaced straight away.

With messages A, B and C in the list, removing all three today means three rewrites, holding B and C, then C, then no messages. With the new RemoveMessages, the same three items leave the list first and one rewrite follows, with no messages in it. The return value is 3. If I pass A and an item D that is not in the list, A goes, D is ignored, the entry is written once and the result is 1. If I pass only D, the result is 0 and nothing is written.

I considered making RemoveMessage skip its save, or giving it a flag to do so, but then each caller has to remember a final save, and forgetting it would leave the removed gifts in storage. Calling Clear after a loop is no substitute either, because it drops everything, including messages the caller did not mean to take. A method that receives the group and does its own saving keeps the list and the entry in step by the time it returns. RemoveMessage keeps its code, including the rewrite when nothing matches, so existing callers get what they get now. MessageView gains nothing until it moves to the group call, which is a separate step.

The natural argument is mMessages itself, since it is public, and removing from a list while enumerating it throws. I therefore copy the incoming items into a new list before touching anything, which also means a null argument fails before any message is lost. Matching goes through the same List.Remove call as the single case, so each passed item drops only the first equal entry. Passing A twice when the list holds it once counts 1, not 2. The count comes from what Remove returns rather than from the size of the input, and that same count decides whether to save.

Tests should pin down that passing mMessages directly empties it without an exception, that a subset leaves the other messages in their order, and that a fresh load afterwards gives the same remaining messages. They should also check the counts for the mixed, duplicate and no-match inputs, and that a no-match call leaves the stored entry untouched. The header comment describes how each operation treats the entry, so it needs a sentence on the group removal, and the comment in RemoveMessage should point to it.

@@ -2,7 +2,8 @@
  * Keeps gift messages in a list and mirrors them in one EncryptedPlayerPrefs entry,
  * "giftMessages", whose text is a JSON object holding an array of the same name. LoadMessages
  * rebuilds the list from that entry, while SendMessage and RemoveMessage change the list and then
- * rewrite the whole entry from it. Clear empties both the list and the entry. The file also holds
+ * rewrite the whole entry from it. RemoveMessages takes out a group of messages and rewrites the
+ * entry at most once. Clear empties both the list and the entry. The file also holds
  * plain ranking and message records and a comparer that orders rank entries by bingo count,
  * highest first.
  */
@@ -50,9 +51,31 @@
         public void RemoveMessage(GiftMessageData item)
         {
             // Remove drops only the first equal item; if none matches, the list is unchanged but
-            // the entry is still rewritten.
+            // the entry is still rewritten. RemoveMessages handles several items with one rewrite.
             this.mMessages.Remove(item);
             this.SaveMessages();
+        }
+
+        public int RemoveMessages(IEnumerable<GiftMessageData> items)
+        {
+            // Copying first lets a caller pass mMessages itself, which the removals below would
+            // otherwise change while it is being enumerated.
+            List<GiftMessageData> targets = new List<GiftMessageData>(items);
+            int removedCount = 0;
+            foreach (GiftMessageData item in targets)
+            {
+                // As in RemoveMessage, each item drops only the first equal one in the list.
+                if (this.mMessages.Remove(item))
+                {
+                    removedCount++;
+                }
+            }
+            // The whole group costs one rewrite of the entry, or none when nothing matched.
+            if (removedCount > 0)
+            {
+                this.SaveMessages();
+            }
+            return removedCount;
         }
 
         public void Clear()
